When the interaction prompt switches between showing and hiding before its fade has finished, the new fade still takes its full time however little is left to cover, so the prompt feels sluggish as targets come and go. Interrupted fades should finish proportionally sooner; uninterrupted ones should keep their timing.

SetPromptVisible stops the running tween with DOKill and starts a new one with a fixed length: 0.15s towards alpha 1, or 0.1s towards alpha 0. DOKill without completion leaves the alpha wherever the old fade had got to, so the new fade often starts part way. The length ignores that, and the less there is to cover, the slower the prompt moves.

Say a prompt has only reached alpha 0.2 when its target goes away. Today it spends the whole 0.1s covering that 0.2, so a barely visible prompt lingers as long as a full one. Scaled by distance, it takes 0.02s. In the other direction, a prompt that has dropped to 0.4 and is wanted again takes 0.15s for the remaining 0.6 today, and 0.09s once scaled. A fade from 0 to 1 or from 1 to 0 has distance 1, so it keeps 0.15s and 0.1s exactly.

I could complete the old tween instead of just killing it, which would make every fade start from an end point, but the alpha would then jump visibly. Remembering when the last fade started would also work, yet it needs extra state and knowledge of the easing curve. The current alpha already says how far there is to go, so I read it straight after DOKill and multiply. The two lengths become named constants, because they now mean the time for a full fade, and the comment that states them as the time of every fade has to change with them.

If show and hide arrive before the alpha has moved at all, the distance is 0 and the result is a zero-length fade to the value it already has, which is harmless. The early return on _isShown stays, so repeated requests still leave a running fade alone. A test should pin the full lengths from both ends, and a shortened one from an intermediate alpha in each direction.

@@ -22,6 +22,10 @@
 {
     public class InteractionPromptWidget : UIHudView
     {
+        // Seconds for a full fade between alpha 0 and 1; a fade that starts part way takes less.
+        private const float FadeInDuration = 0.15f;
+        private const float FadeOutDuration = 0.1f;
+
         [SerializeField] private TextMeshProUGUI _promptText;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -105,9 +109,15 @@
             if (_canvasGroup == null) return;
 
             // Stops a running fade so a quick show then hide cannot let the older tween finish
-            // after the newer one; fade-in takes 0.15s and fade-out 0.1s.
+            // after the newer one. The alpha stays where the stopped fade had got to.
             _canvasGroup.DOKill();
-            _canvasGroup.DOFade(visible ? 1f : 0f, visible ? 0.15f : 0.1f);
+
+            // Scales the duration by the alpha distance left, so an interrupted fade does not
+            // spend the full time on a small remainder.
+            float targetAlpha = visible ? 1f : 0f;
+            float fullDuration = visible ? FadeInDuration : FadeOutDuration;
+            float distance = Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+            _canvasGroup.DOFade(targetAlpha, fullDuration * distance);
         }
 
         private void OnDestroy()
